Adding a longitudinal stiffener from a parametric click point always gives both ends the same distance, measured from the same reference panel. A stiffener that runs at an angle, or whose ends relate to different panels, cannot be placed this way while keeping its distances as expressions.

Let callers optionally give the end its own click point, its own reference panel, or both. Anything left out should follow the start, so existing calls behave as they do today. If end placement is requested for a stiffener whose path is not defined by positions, report an error rather than ignoring the request.

The overload of AddStiffener that takes a ClickPoint builds two positions, one for each end of the stiffener. Both positions have their own DistanceValue and their own StructureReference, so the model already has room for two different ends. The method never uses that room: a single distValue comes out of SetClickPoint, and its Expression is copied into position and then again into position2. The result is always a stiffener with equal distances at its two ends.

The reference panel has the same limitation. One referencePanelName arrives, and the end position tests that same name before it switches to EndPanelPanelIntersection. If the start should be measured from one crossing panel and the end from another, or from the plain end panel, the signature offers no way to say so. The lower-level objects can probably express it, since the start and end reference types are set separately already.

Take a path whose start position uses GLOBALY, and a click point with Y equal to 2 m. Today position gets the expression for 2 m and position2 gets the same one. Suppose the caller wants the far end at 3 m. There is no argument to carry that 3, so the stiffener comes out at 2 m on both ends. With an end click point whose Y is 3 m, position keeps 2 m and position2 takes 3 m.

A second example concerns the reference. With referencePanelName set to "GirderA", both ends are measured from the intersection with GirderA. If the caller also passes "GirderB" for the end, position still names GirderA under StartPanelPanelIntersection, while position2 names GirderB under EndPanelPanelIntersection. Leaving the end name out gives GirderA twice, which is exactly what happens now.

I put the new inputs at the end of the parameter list, as optional arguments defaulting to null. A structural-model command already calls this overload with a reference panel name and a stiffener, and such a call has to keep compiling and keep its result. The other overload has a different second parameter type, so the extra optional arguments do not make a call ambiguous between the two.

An alternative is to accept a collection of click points here. I decide against it because the number of points already has a meaning in ValidateClickPoints: transverse and vertical stiffeners need two. If the end point went into the list, a transverse stiffener would pass the count check and only fail later on, with a less helpful message. So the one-item list keeps holding the start point alone, and this overload stays limited to longitudinal stiffeners.

Another alternative is to store the end as metre values, which would be simple because the count check already converts the click to a Point3D. That would throw away the reason for using this overload. The distance is copied as an expression so that a parametric click stays parametric, and the end deserves the same treatment. I therefore take the LengthParameter from the end click and copy its Expression, never its ValueInMeter.

For the end distance I read the coordinate with GetValueFromClick, using the distanceReference that SetClickPoint has just returned for the start. That keeps both ends on one axis, which matters because both positions are given the same DistanceReference. It also means only one coordinate of the end click counts: with GLOBALY, its X and Z play no part in the distance. The comment on the method should say this, since a caller may well expect all three to matter.

The end distance starts out equal to distValue and is replaced only when the start succeeded and an end click is present. If SetClickPoint fails, its error stays in setPointResult and the existing check returns it as before. If it succeeds, the axis is one that GetValueFromClick accepts, so the end lookup should not fail in practice. Sending its result through the same variable still costs nothing and keeps one error path.

The fallback for the reference panel needs a careful rule. Today an empty name means the plain panel reference, and so does the panel's own name. I use null, and only null, to mean that the end follows the start. An empty string given for the end then keeps its established meaning, which lets a caller measure the start from GirderA and the end from the plain end panel. Treating empty and null alike would make that combination awkward to ask for.

The end inputs only make sense when the path is a PathPositions, because that is the only case in which this method builds positions. With any other path type they would be dropped silently, and the caller would get a stiffener that ignores half of the request. I add a small check that returns an error result in that case. It completes at once when neither end input is given, so calls without them cannot meet the new message.

That check runs only after ValidateClickPoints has passed, and it feeds the same validationResult that the existing condition tests. A transverse or vertical stiffener therefore still gets the present message about needing at least 2 points, even if an end click is supplied too. The order is deliberate: the wrong stiffener type is the more basic mistake, and its text should not change because of an optional argument.

The path itself stores one ClickPoint next to its two positions, and I keep the start click there. Adding a second stored point would touch the model class and perhaps saved data, which is far more than this need justifies. What still has to be checked is whether any code later rebuilds the positions from that stored click; if so, it would probably bring both ends back to the start distance. The positions carry the full information, so I expect them to be what the geometry uses.

Tests should pin down the defaults first: with no end inputs, both positions hold the same expression and the same kind of reference. Then come an end click alone, an end panel alone, and both together, using an expression that is not a plain number to show it survives. An empty end name beside a named start panel should give EndPanel. Finally, an end click on a path without positions should give a single error result, and a transverse stiffener should keep its current count message.

@@ -228,18 +228,34 @@
 
 
         /// <summary>
-        /// Adds a longitudinal stiffener from one ClickPoint. The point is wrapped into a one-item
-        /// list, so ValidateClickPoints rejects transverse and vertical stiffeners, which need two
-        /// points. Distances are copied as expressions rather than metre values. The
-        /// web-intersection action is fixed to RemoveIfWebIntersectsOtherPanel.
-        /// </summary>
-        public static List<ResultItem> AddStiffener(Panel panel, string referencePanelName, Stiffener stiffenerValues, ClickPoint clickPoint, int firstId, bool increasingIds, bool includeGirdersInNumbering, bool canAdjustId)
+        /// Adds a longitudinal stiffener from a ClickPoint, optionally with a separate placement
+        /// for its end. Only clickPoint is wrapped into a one-item list, so ValidateClickPoints
+        /// rejects transverse and vertical stiffeners, which need two points. Distances are copied
+        /// as expressions rather than metre values. The web-intersection action is fixed to
+        /// RemoveIfWebIntersectsOtherPanel.
+        /// When endClickPoint is given, the end takes its distance from that point, on the same
+        /// axis as the start; its other two coordinates are not used. For example, with GLOBALY,
+        /// a click at Y = 2 m and an end click at Y = 3 m give a sloped stiffener. When
+        /// endClickPoint is null, both ends get the same distance.
+        /// When endReferencePanelName is null, the end follows referencePanelName. An empty name
+        /// or this panel's own name keeps the plain end-panel reference.
+        /// Both end arguments need a PathPositions path; any other path gives an error result.
+        /// </summary>
+        public static List<ResultItem> AddStiffener(Panel panel, string referencePanelName, Stiffener stiffenerValues, ClickPoint clickPoint, int firstId, bool increasingIds, bool includeGirdersInNumbering, bool canAdjustId,
+            ClickPoint endClickPoint = null, string endReferencePanelName = null)
         {
             // The ClickPoint is converted to a Point3D in metres only for the count check, while
             // the original ClickPoint is used for the path.
             List<Point3D> clickPoints = new List<Point3D>() { new Point3D(clickPoint.X.ValueInMeter,clickPoint.Y.ValueInMeter,clickPoint.Z.ValueInMeter) };
 
             ResultItem validationResult = ValidateClickPoints(stiffenerValues, clickPoints);
+            // The end placement is checked only after the count check has passed, so an unsuitable
+            // stiffener type is always reported first.
+            if (validationResult.Status != ResultStatus.Error)
+            {
+                validationResult = ValidateEndPlacement(stiffenerValues, endClickPoint, endReferencePanelName);
+            }
+
             if (validationResult.Status == ResultStatus.Error)
             {
                 return [validationResult];
@@ -258,6 +274,15 @@
                     if (stiffenerValues.Path is PathPositions path)
                     {
                         ResultItem setPointResult = SetClickPoint(stiffenerValues, clickPoint, out LengthParameter distValue, out EnumDistRef distanceReference);
+
+                        // The end shares the start distance unless it has its own click point,
+                        // which is read on the axis found for the start.
+                        LengthParameter endDistValue = distValue;
+                        if (setPointResult.Status != ResultStatus.Error && endClickPoint is not null)
+                        {
+                            setPointResult = GetValueFromClick(distanceReference, endClickPoint, out endDistValue);
+                        }
+
                         if (setPointResult.Status == ResultStatus.Error)
                         {
                             return [setPointResult];
@@ -270,8 +295,8 @@
                             position.StructureReference.ReferenceType = StructureReferenceType.StartPanel;
                             position.ReferenceObject.Value = DistanceReferenceObject.Stiffener;
                             // The expression is copied rather than the metre value, so a
-                            // parametric distance from the click stays parametric in both
-                            // positions.
+                            // parametric distance from the click stays parametric. The end
+                            // position does the same with its own distance.
                             position.DistanceValue.Expression = distValue.Expression;
                             // When a reference panel other than this panel is named, the start is
                             // measured from that panel's intersection instead of the start panel.
@@ -285,19 +310,23 @@
 
                             Position position2 = new();
                             position2.DistanceReference.Value = distanceReference;
-                            position2.DistanceValue.Expression = distValue.Expression;
+                            position2.DistanceValue.Expression = endDistValue.Expression;
                             position2.StructureReference.ReferenceType = StructureReferenceType.EndPanel;
                             position2.ReferenceObject.Value = DistanceReferenceObject.Stiffener;
-                            // The same reference-panel rule is applied to the end position, so
-                            // both ends use the same kind of reference.
-                            if (!string.IsNullOrEmpty(referencePanelName) && referencePanelName != panel.Name)
+                            // The same reference-panel rule is applied to the end position. Only
+                            // a null end name falls back to the start's reference panel, so an
+                            // empty one can still ask for the plain end-panel reference.
+                            string endPanelName = endReferencePanelName ?? referencePanelName;
+                            if (!string.IsNullOrEmpty(endPanelName) && endPanelName != panel.Name)
                             {
                                 position2.StructureReference.ReferenceType = StructureReferenceType.EndPanelPanelIntersection;
-                                position2.StructureReference.PanelName = referencePanelName;
+                                position2.StructureReference.PanelName = endPanelName;
                             }
                             path.Clear();
                             path.Positions.Add(position);
                             path.Positions.Add(position2);
+                            // The path stores a single click point, which is always the start's.
+                            // A separate end is carried by the second position alone.
                             path.ClickPoint = clickPoint;
                         }
                     }
@@ -480,6 +509,27 @@
         }
 
         /// <summary>
+        /// Checks the optional end placement of a stiffener added from a ClickPoint. Without an end
+        /// click point and an end reference panel there is nothing to check. With either of them,
+        /// the path must be a PathPositions path, because no other path has an end position that
+        /// could take the values.
+        /// </summary>
+        private static ResultItem ValidateEndPlacement(Stiffener stiffenerValues, ClickPoint endClickPoint, string endReferencePanelName)
+        {
+            if (endClickPoint is null && endReferencePanelName is null)
+            {
+                return new ResultItem { Status = ResultStatus.Completed };
+            }
+
+            if (stiffenerValues.Path is not PathPositions)
+            {
+                return new ResultItem { Status = ResultStatus.Error, Message = "A separate stiffener end needs a path defined by positions. Cannot add stiffener." };
+            }
+
+            return new ResultItem { Status = ResultStatus.Completed };
+        }
+
+        /// <summary>
         /// Derives the distance reference and value for a click. The outputs start as DISTCURVE and
         /// null, so callers must check the status before using them. Only a longitudinal stiffener
         /// with a PathPositions path gets a value.
